The real-time log server stops taking connections for good when a single device drops its connection just before it is accepted. One aborted connection attempt should not be reported as a server error or keep devices from connecting afterwards. Accept failures that affect the server itself must still be reported and end listening.

The accept loop has two outcomes for an exception today. If the token is cancelled it returns quietly; anything else lands in the general handler, which logs, raises ServerError and, as its comment says, ends the loop while the listener stays started. That handler does not ask whether the failure concerns the listener or only the one connection being accepted. A device that connects and resets before the accept completes can surface as a SocketException, and then the port stays open with nobody accepting on it. RealTimeLogService keeps these servers in a dictionary, so a server in that state probably stays in use while devices connect to it and send logs nobody reads.

I want to separate the two cases by SocketErrorCode. ConnectionReset and ConnectionAborted describe the pending connection, so the loop can log and go on to the next accept. Retrying after every exception would be simpler, but an ObjectDisposedException or a broken listening socket would fail again at once and turn the loop into a busy spin that floods the log. Restarting the listener is also more than this needs, since the listening socket is still sound.

Take a SocketException with ConnectionReset and no cancellation. Under the present lines it is logged, ServerError fires and accepting is over. Under the new lines it is logged with its own message, ServerError does not fire, and the loop accepts again. A SocketException with NotSocket does not match the filter, so it still reaches the general handler and raises ServerError as before.

Order matters: the cancellation handler has to stay first, so that a reset arriving during Stop still ends the loop rather than being logged. No client object exists for a failed accept, so there is nothing to dispose. A real pre-accept reset is hard to time reliably, so a test should at least pin down which error codes count as belonging to one connection, and that cancellation still wins over them.

@@ -81,6 +81,13 @@
                 {
                     return;
                 }
+                catch (SocketException ex) when (IsPendingConnectionFailure(ex.SocketErrorCode))
+                {
+                    // Only this one connection is lost; the listener is still sound, so keep
+                    // accepting and do not raise ServerError.
+                    NLogHelper.LogError("实时日志TCP服务：连接在接受完成前已断开", ex);
+                    continue;
+                }
                 catch (Exception ex)
                 {
                     // Any other accept failure raises ServerError and ends the loop, so no further
@@ -94,6 +101,15 @@
                 // accepting others.
                 _ = ReadClientAsync(client, token);
             }
+        }
+
+        // True for accept errors caused by the remote side dropping a connection that was still
+        // waiting to be accepted. Errors of the listening socket itself must not be listed here,
+        // because they would repeat on every accept and make the loop spin.
+        private static bool IsPendingConnectionFailure(SocketError error)
+        {
+            return error == SocketError.ConnectionReset
+                || error == SocketError.ConnectionAborted;
         }
 
         private async Task ReadClientAsync(TcpClient client, CancellationToken token)
